When AcaFeature fails to start, the code that started it can see only that IsInitialized is false. A missing endpoint, detector client wrappers that do not load and a notifications manager that refuses to start all look the same. A failed mode capability read is harder still to spot, because the feature then reports itself as initialized. Let callers find out from the feature object how far the last Initialize got, what exception stopped it, and whether the capabilities were really read. Initialize must still not throw, and IsInitialized, the start order and the log texts must stay as they are.

Initialize runs a fixed series of steps inside one try block: build the components, get an endpoint, read the mode capabilities, load the detector client wrappers, seed the mode manager, start notifications and subscribe the handler. Any exception lands in a single catch, which logs it and sets IsInitialized to false. The comment there says it plainly: the caller learns of a failure only from IsInitialized.

That is one bit of information for at least six different ways to fail. The exception itself is good, since it carries a message and a stack trace, but it goes into the log text and is then dropped. Code holding the feature object cannot tell a machine without an ACA endpoint, which may be quite normal, from a broken detector DLL, which is not.

The capability read has the opposite problem. When AcaDetectorGetCaps returns something other than AcaStatusSuccess, the code logs an error and carries on, and ModeManager receives whatever the dictionary holds. If the later steps succeed, IsInitialized becomes true. So the feature can be up with no usable capabilities and look exactly like a healthy one.

I want three facts on the object: the step the last Initialize reached, the exception that ended it if there was one, and whether the capability read succeeded. The service builder constructs an AcaFeature into a local variable and calls Initialize on it, so public properties on the class are directly within reach there. Its two existing lines keep compiling, because neither the constructor nor the signature of Initialize changes.

The obvious alternative is to let Initialize throw, or to have it return a result. Throwing would break a caller that relies on a quiet failure, and the existing call has no handling around it that I know of. Changing the return type would probably pull in the interfaces the class implements, and other features behind them. Read-only properties leave all of that alone.

Another route is to expose only the exception and let callers examine its message. That is weak, because the steps that fail deliberately all throw a plain Exception, so the text would be the only way to tell them apart. A null component gives a NullReferenceException, which says nothing about the step at all. An enum for the step gives callers something stable to switch on, and the exception stays available for detail.

For the step I assign the stage just before the work it names, so when something throws the property already holds the right value and the catch need not work anything out. On success it moves to Completed, right after IsInitialized is set to true. The handler subscription shares a stage with starting the notifications manager, because to a caller both mean that notifications are not running.

Take a selector that returns null for the endpoint. Under the present lines the code throws "Failed to get ACA endpoint.", the catch logs it, and the caller sees IsInitialized false and nothing more. Under the new lines IsInitialized is still false, InitializationStage is SelectingEndpoint, InitializationError is that same exception, and CapabilityReadSucceeded is false because the read was never attempted.

Now take a reader that returns a failing status while every other step works. Today the error is logged and IsInitialized ends up true, with no other trace on the object. Afterwards IsInitialized is still true, the stage is Completed and InitializationError is null, but CapabilityReadSucceeded is false. I deliberately do not turn this into a failure: a caller that accepts a feature in that state today must go on getting it.

The capability flag needs care in its name. It reports the status of the read, not the contents of the dictionary, so a successful read that finds no modes still gives true. I considered exposing the AcaStatus value itself, but the question a caller has is whether the read worked, and the exact status is already in the error log. The existing status check can use the new flag, which keeps the two from drifting apart.

Initialize can be called more than once on the same object, so the record has to describe the latest call only. The error and the capability flag are therefore cleared as the first thing in the try, together with the move to the first stage. Without that, a failed attempt followed by a good one would end in Completed while still carrying the old exception. Before any call the enum's zero value, NotStarted, applies by default, so the constructor needs nothing new.

The record is about starting, not about whether the feature is running now. I leave it untouched by Uninitialize and say so in the property comment, which lets someone inspect a failed start after cleaning up. Two comments also need mending: the one in the catch that names IsInitialized as the only signal, and the one at the status check that says a failed read is only logged. The header summary gains a sentence as well.

The setters are private, as with IsInitialized, so neither a builder nor a caller can alter the record. Keeping the exception alive costs a little memory for the life of the feature, or until the next Initialize, which is acceptable for a single object. The log calls keep their texts and levels, and the steps run in the same order with the same conditions.

Tests should pin each stage with fake components: a builder that throws gives BuildingComponents, a null endpoint gives SelectingEndpoint, LoadClientWrappers returning false gives LoadingDetectorClients, and NotificationsManager.Initialize returning false gives StartingNotifications. Each should also check that InitializationError is set and that nothing escapes from Initialize. Two more cases matter: the failing capability status with IsInitialized true, and a failed start followed by a successful one, where the error must be null again and the stage Completed.

@@ -4,7 +4,9 @@
  * wrappers, seeds the mode manager and starts notifications with the handler subscribed;
  * IsInitialized becomes true only if every step finishes. Uninitialize disposes the request
  * manager, detaches and stops notifications, and passes itself to m_mockAcaFeatureBuilder. Errors
- * in either direction are caught and logged rather than thrown.
+ * in either direction are caught and logged rather than thrown. Initialize also records the stage
+ * it reached, the exception that stopped it and whether the capability read succeeded, so that a
+ * caller can tell one outcome from another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,52 @@
 
 namespace MiteRia.Aca.Feature
 {
+    /// <summary>
+    /// Stages of AcaFeature.Initialize, in the order in which they are entered.
+    /// </summary>
+    public enum AcaInitializationStage
+    {
+        /// <summary>
+        /// Initialize has not been called yet.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The production builder is filling in the components of the feature.
+        /// </summary>
+        BuildingComponents,
+
+        /// <summary>
+        /// The endpoint to run detection on is being selected.
+        /// </summary>
+        SelectingEndpoint,
+
+        /// <summary>
+        /// The mode capabilities of the selected endpoint are being read.
+        /// </summary>
+        ReadingCapabilities,
+
+        /// <summary>
+        /// The detector dll client wrappers are being loaded.
+        /// </summary>
+        LoadingDetectorClients,
+
+        /// <summary>
+        /// The mode manager is being seeded with the mode capabilities.
+        /// </summary>
+        InitializingModes,
+
+        /// <summary>
+        /// The notifications manager is being started and the handler subscribed to it.
+        /// </summary>
+        StartingNotifications,
+
+        /// <summary>
+        /// Every stage has finished.
+        /// </summary>
+        Completed
+    }
+
     public class AcaFeature : IAcaFeature, IFeature, IDisposable
     {
         public string Name
@@ -37,6 +85,27 @@
         }
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The stage that the latest Initialize call reached: Completed after a successful start,
+        /// otherwise the stage that failed. Uninitialize leaves this record, InitializationError
+        /// and CapabilityReadSucceeded as they are.
+        /// </summary>
+        public AcaInitializationStage InitializationStage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest Initialize call, or null if nothing stopped it
+        /// or Initialize has not been called.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
+        /// True if the latest Initialize call read the mode capabilities with a success status,
+        /// even if no modes were found. A failed read does not stop Initialize, so this can be
+        /// false while IsInitialized is true.
+        /// </summary>
+        public bool CapabilityReadSucceeded { get; private set; }
+
         /// <summary>
         /// Initialize reads these properties only after m_prodAcaFeatureBuilder.Build(this) runs;
         /// any one still null there throws inside the try and leaves IsInitialized false.
@@ -96,8 +165,16 @@
 
             try
             {
+                // The record describes the latest call only, so what an earlier call left is
+                // cleared first. Each stage is entered before its work starts; a stage that
+                // throws is therefore the one that stays recorded.
+                InitializationError = null;
+                CapabilityReadSucceeded = false;
+
+                InitializationStage = AcaInitializationStage.BuildingComponents;
                 m_prodAcaFeatureBuilder.Build(this);
 
+                InitializationStage = AcaInitializationStage.SelectingEndpoint;
                 var acaEndpoint = EndpointSelector.GetAcaEndpoint();
 
                 if (acaEndpoint == null)
@@ -107,25 +184,31 @@
                     throw new Exception("Failed to get ACA endpoint.");
                 }
 
+                InitializationStage = AcaInitializationStage.ReadingCapabilities;
                 Dictionary<Guid, List<Guid>> modeCapabilities = new Dictionary<Guid, List<Guid>>();
 
                 AcaStatus status = CapabilityReader.AcaDetectorGetCaps(acaEndpoint, ref modeCapabilities);
-
-                // A failed capability read is only logged; ModeManager is still initialized with
-                // whatever the dictionary holds after the call.
-                if (status != AcaStatus.AcaStatusSuccess)
+                CapabilityReadSucceeded = status == AcaStatus.AcaStatusSuccess;
+
+                // A failed capability read is logged and recorded but does not stop the start;
+                // ModeManager is still initialized with whatever the dictionary holds after the
+                // call.
+                if (!CapabilityReadSucceeded)
                 {
                     AudioServiceLogger.Instance.LogErrorMessage(
                         $"Failed to query mode capabilities: {status}.", ServiceLogComponentsMask.AudioService);
                 }
 
+                InitializationStage = AcaInitializationStage.LoadingDetectorClients;
                 if (!DetectorDllClientManager.LoadClientWrappers())
                 {
                     throw new Exception("Failed to load detector dll client wrappers.");
                 }
 
+                InitializationStage = AcaInitializationStage.InitializingModes;
                 ModeManager.Initialize(modeCapabilities);
 
+                InitializationStage = AcaInitializationStage.StartingNotifications;
                 if (!NotificationsManager.Initialize())
                 {
                     throw new Exception("Failed to initialize notifications manager.");
@@ -137,11 +220,14 @@
                     NotificationHandler.HandleAcaNotificationReceived;
 
                 IsInitialized = true;
+                InitializationStage = AcaInitializationStage.Completed;
             }
             catch (Exception ex)
             {
                 // Every failure ends here and is logged at info level; the caller learns of it
-                // only from IsInitialized.
+                // from IsInitialized, and of its cause from InitializationError and
+                // InitializationStage, which still holds the stage that threw.
+                InitializationError = ex;
                 AudioServiceLogger.Instance.LogInfoMessage(
                     $"Failed to initialize {Name} feature:\n{ex}.", ServiceLogComponentsMask.AudioService);
                 IsInitialized = false;
